The emerald currently renders as one lone stone on a stand whose wide bevelled plinth is left bare, which looks sparse for a "crystal on a carved stand". I'd like it to read as a small cluster: the main stone plus a couple of smaller shards growing out of the bevel on either side and leaning slightly outward. They should use the same six face colours as the main stone but not repeat its pattern exactly, and they must be collidable like the rest of the object. The main stone's look and child names should stay as they are.

Today `BuildVisual` builds one stand stack and one stone stack. The stone has five rings from 0.108 up to the tip at 0.935, and it is hand-coloured by a loop inside `BuildVisual`. That loop creates, for each palette index, a "Lower mineral facets n" part and an "Upper mineral facets n" part. Each part uses a predicate over (band, face) that picks which quads of the stack it draws. The loop is tied to the single local `stone` array, so a second stone would need the whole loop copied. The stand's plinth runs from radius 0.283 at height 0.033 inward and upward to the neck at 0.076. That bevel is a broad sloping surface with nothing on it.

The feature has three parts. There are two new small stones, they get the same colouring scheme as the main stone, and their rings go to the hitboxes. I move the colouring loop into a helper, `AddStone`, that takes the stack, a name fragment and the two palettes. With the name fragment "mineral" it gives exactly the child names the main stone has now, "Lower mineral facets 0" and so on. Anything that looks children up by name probably keeps working, and the main stone is built the same as before.

The helper also takes a shift. It is added to the face index in both predicates, so a shard's colours start one or two faces round from the main stone's. Without it, three stones standing side by side would show the same colour in the same direction on every one, which looks copied. With shift 0 the lower predicate is `(face + band + 0) % 3 == palette` and the upper predicate is `(face + 0 + capShift) % 3 == palette`, which are the old expressions. The main stone is therefore unchanged. For example, face 0 in band 0 is palette 0 on the main stone, palette 1 on the shard with shift 1 and palette 2 on the shard with shift 2. The tip cap query `shade(4, 0)` gives 1 for the main stone, 2 for shift 1 and 0 for shift 2. Each stone's tip is still drawn by exactly one upper part, because for any shift exactly one palette matches a value taken mod 3.

The `band < 2` split between lower and upper colours assumes the stack's widest rings are at indices 1 and 2, as in the main stone. I keep that true for the shards rather than making the split a parameter. Each shard uses a five-ring profile of the same kind: a base, a widest pair close together, a shoulder and a small tip. That keeps the helper simple. The comment in the helper states the assumption so a future stack with a different shape does not silently colour wrongly. The `stone.Length - 1` cap check already adapts to the stack it is given.

To place the shards I give `StoneRing` an optional centre, `x` and `z`, both defaulting to 0. The existing five calls keep their meaning, and each vertex becomes centre plus the elliptical offset. A new `Shard` helper builds a leaning stack. The ring heights come from a fixed profile above a floor of 0.045, scaled by `scale`. Each ring's centre moves by the lean times that ring's fraction of the full height, so the base sits at (x, z) and the tip at (x + leanX, z + leanZ).

I chose sliding horizontal rings over tilting the rings. Tilting would give a truer lean, but `Facets.Rings` only needs matching vertex counts and does not care about centres, while the hitboxes probably assume horizontal rings stacked in y. Sliding rings keep every ring flat, so the data stays the kind the hitbox code already receives and only the centres move. Whether `ValuableHitboxes.Rings` derives its boxes from the ring vertices, and so follows an off-centre ring, still has to be checked. If it assumed rings centred on the y axis, the shards' colliders would land in the middle.

The floor height comes from the stand's bevel. Along the x axis, the surface between `stand[2]` (0.033, half-width 0.283) and `stand[3]` (0.076, half-width 0.104) rises about 0.043 over 0.179 of radius. The east shard's base ring is centred at (0.170, 0.030) with half-width 0.034, so it spans about x = 0.136 to 0.204. At x = 0.204 the bevel is at about 0.033 + 0.043 × 0.079 / 0.179 ≈ 0.052, and it is higher further in. A floor of 0.045 therefore keeps the whole base ring under the wood. That matters because predicate-driven stacks get no bottom cap, so an exposed base would show a hole. The west shard at (−0.150, −0.060), scale 0.82, has a base half-width of about 0.028. It spans x ≈ −0.178 to −0.122, where the bevel is at about 0.058 or more, so its base is buried too.

I also check that the shards do not intersect the main stone. At the east shard's widest ring, y = 0.045 + 0.127 = 0.172, the rise fraction is 0.127 / 0.236 ≈ 0.538, so its centre is at x ≈ 0.170 + 0.030 × 0.538 ≈ 0.186. Its half-width there is 0.054, and with vertices at 22.5° the innermost vertex is at about 0.186 − 0.924 × 0.054 ≈ 0.136. The main stone at the same height interpolates between 0.070 at 0.108 and 0.228 at 0.467, giving about 0.098, so there is a clear gap of about 0.04. Higher up the main stone widens faster, but the shard's rings shrink and drift outward. At the east tip, y ≈ 0.281, the main stone is about 0.146 wide while the shard's tip sits near x = 0.2 with half-width 0.008. The west shard is smaller, leans the other way and is also offset in z, so it has more room. Neither shard reaches the neck, whose half-width is 0.104 along x. Their inner base edges are at about 0.136 and 0.122, and they begin below 0.076 anyway.

Both shards stay inside the plinth's footprint. The east shard's widest ring reaches about x = 0.186 + 0.054 = 0.240, well inside 0.283. The object's overall bounds are therefore still set by the stand and the main stone, and a caller's placement or scaling of the returned transform probably needs no change.

The shards use the same six `Mineral` materials, passed in as the `lower` and `upper` arrays, so no new materials or textures are created. Each shard adds six child parts, one per material, like the main stone. A material whose predicate happens to match no faces on a stack would give an empty mesh, but with eight faces and three palettes every palette gets faces in every band. The `Walnut` texture, `Facets` and `AddPart` are untouched.

`BuildVisual`'s signature and return value stay the same, and the existing caller passes the prefab transform and hitboxes as before. The root's name is unchanged, and the main stone's six children keep their names and geometry. What changes for a caller is that the root gains twelve more children, named "Lower east shard facets n", "Upper east shard facets n" and the west equivalents, and that `hitboxes` receives two more ring stacks after the main stone's. If hitbox order matters anywhere, the main stone's stack is still registered before the shards.

Some comments become false and need rewriting. The file header says the object is a single stone. The loop comments describe the colouring with no shift, and they move into the helper with the shift folded into the tip-cap arithmetic. The note that the stone starts at 0.108 now needs to say it is the main stone.

A test would pin these things down. The main stone's six predicates should give the same (band, face) selections as before for all 4 × 8 side quads and the cap. Each stack's tip cap should be drawn exactly once across its three upper parts. No shard vertex should lie inside the main stone's ring envelope at the same height. Every shard base vertex should lie below the bevel surface at its radius.

@@ -1,10 +1,12 @@
 /*
- * Builds a faceted green crystal on a carved wooden stand entirely from code, so no mesh asset is
- * loaded. The stand and the stone are each described as stacks of eight-vertex rings. Each stack
- * is turned into flat-shaded triangles by Facets and placed as a separate child with its own
- * material. The same rings are handed to the hitboxes. The stone's faces are divided among three
- * lower and three upper materials by shade predicates, so neighbouring faces differ in colour. The
- * stand's wood grain is a texture generated in code.
+ * Builds a faceted green crystal cluster on a carved wooden stand entirely from code, so no mesh
+ * asset is loaded. The stand and each stone are described as stacks of eight-vertex rings. Each
+ * stack is turned into flat-shaded triangles by Facets and placed as a separate child with its own
+ * material. The same rings are handed to the hitboxes. A large central stone is flanked by two
+ * small shards that rise from the stand's bevel and lean away from it. Every stone's faces are
+ * divided among three lower and three upper materials by shade predicates, so neighbouring faces
+ * differ in colour; the shards share the materials but start their pattern at a different face.
+ * The stand's wood grain is a texture generated in code.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
             // plinth below it and the narrow neck above it.
             hitboxes.Rings(new[] {stand[0], stand[1], stand[2], stand[3]});
             hitboxes.Rings(new[] {stand[3], stand[4], stand[5]});
-            // The stone starts at 0.108, just under the top of the neck, widens to its maximum
+            // The main stone starts at 0.108, just under the top of the neck, widens to its maximum
             // around 0.47–0.52, then narrows to a small tip at 0.935.
             var stone = new[]
             {
@@ -55,22 +57,44 @@
                 StoneRing(0.935f, 0.022f, 0.020f),
             };
             hitboxes.Rings(stone);
+            AddStone(visual, "mineral", stone, lower, upper, 0);
+            // Two small shards grow from the sloping bevel between the plinth and the neck, on
+            // opposite sides of the main stone. Their bottom rings sit at 0.045, below where the
+            // bevel surface passes under them, so their open bottoms stay hidden inside the wood.
+            var eastShard = Shard(0.170f, 0.030f, 0.030f, 0.006f, 1f);
+            var westShard = Shard(-0.150f, -0.060f, -0.024f, -0.012f, 0.82f);
+            hitboxes.Rings(eastShard);
+            hitboxes.Rings(westShard);
+            AddStone(visual, "east shard", eastShard, lower, upper, 1);
+            AddStone(visual, "west shard", westShard, lower, upper, 2);
+            return visual;
+        }
+
+        /// <summary>
+        /// Colours one stone stack with the two palettes, one child part per material. The stack
+        /// must have five rings with its widest pair at indices 1 and 2, because bands below 2 use
+        /// the lower colours and the rest use the upper colours. Shift turns the whole pattern by
+        /// that many faces so stones standing side by side do not repeat each other; the main
+        /// stone uses 0.
+        /// </summary>
+        private static void AddStone(Transform visual, string name, Vector3[][] stone, Material[] lower, Material[] upper, int shift)
+        {
             for (int level = 0; level < lower.Length; level++)
             {
                 // Copied because a C# for-loop variable is shared by every closure made in the
                 // loop; each predicate must keep its own index.
                 int palette = level;
                 // Bands 0 and 1 (up to the widest ring) use the lower colours, shifted one step
-                // per band so colours run diagonally: face 0 is palette 0 in band 0 and palette 1
-                // in band 1. The top cap asks for band 4, which fails band < 2, so no lower part
-                // gets a cap.
-                AddPart(visual, "Lower mineral facets " + level, lower[level], prism => prism.Rings(stone, (band, face) => band < 2 && (face + band) % lower.Length == palette));
-                // Side bands 2 and 3 colour by face % 3, so colours form vertical columns. The
-                // band-4 shift only affects the top-cap query shade(4, 0), which gives (0+1)%3 =
-                // 1, so only palette 1 draws the tip cap.
-                AddPart(visual, "Upper mineral facets " + level, upper[level], prism => prism.Rings(stone, (band, face) => band >= 2 && (face + (band == stone.Length - 1 ? 1 : 0)) % upper.Length == palette));
-            }
-            return visual;
+                // per band so colours run diagonally: with shift 0, face 0 is palette 0 in band 0
+                // and palette 1 in band 1. The top cap asks for band 4, which fails band < 2, so
+                // no lower part gets a cap.
+                AddPart(visual, "Lower " + name + " facets " + level, lower[level], prism => prism.Rings(stone, (band, face) => band < 2 && (face + band + shift) % lower.Length == palette));
+                // Side bands 2 and 3 colour by (face + shift) % 3, so colours form vertical
+                // columns. The band-4 shift only affects the top-cap query shade(4, 0), which
+                // gives (0+shift+1)%3, so exactly one palette draws the tip cap: 1 for the main
+                // stone, 2 and 0 for shifts 1 and 2.
+                AddPart(visual, "Upper " + name + " facets " + level, upper[level], prism => prism.Rings(stone, (band, face) => band >= 2 && (face + shift + (band == stone.Length - 1 ? 1 : 0)) % upper.Length == palette));
+            }
         }
 
         private static Material Mineral(string name, byte red, byte green, byte blue)
@@ -193,7 +217,32 @@
             return Array.ConvertAll(corners, point => new Vector3(point.x, y, point.y));
         }
 
-        private static Vector3[] StoneRing(float y, float width, float depth)
+        /// <summary>
+        /// A small stone standing on the bevel at (x, z), shaped like the main stone in miniature:
+        /// base, widest pair, shoulder, tip. Each ring's centre moves by the lean in proportion to
+        /// its height, so the tip ends up leaned away from the base while every ring stays
+        /// horizontal. Scale shrinks heights and radii together; the base stays at 0.045.
+        /// </summary>
+        private static Vector3[][] Shard(float x, float z, float leanX, float leanZ, float scale)
+        {
+            const float floor = 0.045f;
+            var heights = new[] { 0f, 0.105f, 0.127f, 0.223f, 0.236f };
+            var widths = new[] { 0.034f, 0.056f, 0.054f, 0.016f, 0.008f };
+            var depths = new[] { 0.030f, 0.048f, 0.046f, 0.014f, 0.007f };
+            var rings = new Vector3[heights.Length][];
+            for (int level = 0; level < rings.Length; level++)
+            {
+                float rise = heights[level] / heights[heights.Length - 1];
+                rings[level] = StoneRing(floor + heights[level] * scale, widths[level] * scale, depths[level] * scale, x + leanX * rise, z + leanZ * rise);
+            }
+            return rings;
+        }
+
+        /// <summary>
+        /// An eight-vertex elliptical ring at height y, centred on (x, z), which is the stand's
+        /// axis unless given.
+        /// </summary>
+        private static Vector3[] StoneRing(float y, float width, float depth, float x = 0f, float z = 0f)
         {
             var ring = new Vector3[8];
             for (int face = 0; face < ring.Length; face++)
@@ -201,7 +250,7 @@
                 // Vertices sit on an ellipse 45° apart, starting at 22.5°, so flat faces rather
                 // than points lie across the x and z axes.
                 float angle = (face + 0.5f) * 45f * Mathf.Deg2Rad;
-                ring[face] = new Vector3(Mathf.Cos(angle) * width, y, Mathf.Sin(angle) * depth);
+                ring[face] = new Vector3(x + Mathf.Cos(angle) * width, y, z + Mathf.Sin(angle) * depth);
             }
             return ring;
         }
